The Bizum cancellation screen lists at most 50 pending or accepted direct-payment subscriptions, and anything past that is silently left out. Users should see every one of them before they decide to cancel, in the order the service returns them.

The load asks the manager for a single page, with Elementos at 50 and Pagina at 1, maps the rows it gets and goes straight on to the empty-list text. Nothing looks at whether that page came back full, so a user with more subscriptions gets a truncated list with no hint of it. On a screen that leads into cancelling the service, that is the wrong thing to leave out. The request already carries a page number; it just never moves past the first.

I could raise Elementos to a larger number, but that only shifts the limit, and the service may have its own maximum. Following the pages is better: while the last page holds exactly as many rows as were requested, I ask for the next one with the same session, phone number and states. The page size becomes a constant because the request and the stop condition must agree on it. I publish a fresh list after each page instead of adding to the current one, since OperacionesPendientes probably notifies the view only when the reference changes. It also means that if a later query throws, the rows already obtained stay in the property.

With 70 subscriptions, the present code makes one query and lists 50; the new code receives 50, then 20, and lists 70 in service order. With 12 it still makes one query and lists 12. With exactly 50 it makes one extra query, receives nothing and still lists 50. A null first response gives a count of 0, so no further page is requested, and a null later response maps to an empty page and ends the loop. The empty-list check keeps reading the first response, so its meaning is the same.

Termination relies on the service honouring Pagina; if it returned the same full page for every number, the loop would not end, so that still has to be checked against the service. A test should use a manager double that answers by page number and pin the 12, 50 and 70 cases, including the number of queries, the order of the names, and a failure on the second page that leaves the first 50 rows in place.

@@ -25,6 +25,8 @@
     }
     public class BizumBajaViewModel : BaseReturnableWizardViewModel<BizumBajaViewModelArgs>
     {
+        private const int ElementosPorPagina = 50;
+
         PropiedadesFlat flat;
         private List<BizumOperacionPendienteViewModel> _OperacionesPendientes;
         private IMvxAsyncCommand _ContinuarCommand;
@@ -67,20 +69,34 @@
             {
                 var mgr = Mvx.IoCProvider.Resolve<IGestionSuscripcionPagosDirectosManager>();
 
-                // Asks for one page of up to 50 operations in two states, using the CECA session
-                // and phone number from the Bizum profile. Anything beyond those 50 is not listed.
+                // Asks for the first page of operations in two states, using the CECA session
+                // and phone number from the Bizum profile. The following pages are read below.
                 var request = new ConsultarPagoSuscripcionCobrosDirectosRequest
                 {
                     SessionIdCeca = App.Usuario.PerfilBizum.CecaSesionId,
                     MovilUsuario = App.Usuario.PerfilBizum.Movil,
                     Estados = new List<EstadosOperacionesBizum>() { EstadosOperacionesBizum.Pendient1f, EstadosOperacionesBizum.Aceptada },
-                    Elementos = 50,
+                    Elementos = ElementosPorPagina,
                     Pagina = 1
                 };
 
                 var response = await mgr.ConsultarPagoSuscripcionCobrosDirectos(request);
                 if (response != null)
                     OperacionesPendientes = MappingOperacionesPendientes(response.OperacionesPagoSuscripcion);
+
+                // A full page may have more operations behind it. Each page is published in a new
+                // list, so the rows already read are kept if a later query fails.
+                var recibidas = OperacionesPendientes?.Count ?? 0;
+                while (recibidas == ElementosPorPagina)
+                {
+                    request.Pagina++;
+                    var siguiente = await mgr.ConsultarPagoSuscripcionCobrosDirectos(request);
+                    var pagina = MappingOperacionesPendientes(siguiente?.OperacionesPagoSuscripcion);
+                    var acumuladas = new List<BizumOperacionPendienteViewModel>(OperacionesPendientes);
+                    acumuladas.AddRange(pagina);
+                    OperacionesPendientes = acumuladas;
+                    recibidas = pagina.Count;
+                }
 
                 // The "no operations" text is shown when mapping gave null, when the response has
                 // an error code, or when the list is empty. If the response is null,
